TryAnswerRingingCall can report success for a call nobody answered. If the phone is still ringing when polling gives up, the result is true, and with the speaker requested the device is switched to in-call audio at full volume while it rings. Asking while another call is already active also reports success, though nothing was ringing.

The result should be true only when a ringing call was really picked up. With nothing ringing, return false at once and attempt nothing. Leave audio settings alone for an unanswered call, and stop trying for the speaker, returning false, once the call has ended. Keep the present polling pace and limits.

The promise of TryAnswerRingingCall is in its name: there is a ringing call, it tries to answer it, and the boolean says whether that worked. The request itself gives no confirmation, as the comment before the background task says, so everything hangs on how the polled telephony state is interpreted. That interpretation is wrong at the end of the wait and missing at the start.

The end is the clearer fault. WaitForAnswered sleeps a second, returns false on Idle, returns true on Offhook, and otherwise loops. When the loop runs out it returns true. The only state that gets there is Ringing, which is exactly the state that says the answer request has had no effect. Its summary describes this openly, so it looks like a deliberate optimistic guess, but it contradicts what the caller is asking.

The guess also has a side effect. A true result sends the flow on to the speaker step, and SetSpeakerOn then sets in-call mode, turns the speakerphone on and raises the voice-call volume to its maximum with the volume UI shown. Doing that to a phone that is still ringing is worse than a wrong boolean, because the user hears and sees it and may be left with settings nobody restores.

The start has the mirror problem. Nothing checks that a call is ringing before the request goes out. If a call is already active, the first check finds Offhook and reports success for a call this method never answered. On versions before API 26 the request is a simulated headset-button press, which on an active call probably acts on that call, perhaps by ending it. So a request with nothing to answer should stop before it reaches either route.

Take the phone ringing throughout with onSpeaker true. Under the present lines attempts goes up by post-increment against a limit of 5, so the body runs six times, sees Ringing six times, and the method falls through to return true; the speaker step follows. Under the new lines there are also six checks, one second apart, and then the result is false, so the existing test on WaitForAnswered returns false and no audio setting is touched.

Now take a call already off hook and nothing ringing. Today the request is issued, one second passes, the first check reads Offhook and the wait yields true. With the new precondition the state is not Ringing, so the method returns false immediately, before the version branch. A normal call that is Ringing at the start and Offhook at the second check gives true from the wait both before and after.

I consider remembering the starting state and comparing it inside the polling loop instead of refusing up front. That would fix the boolean for the active-call case, but the button press would already have been sent, and that is the part that can disturb somebody's conversation. Checking first covers both, and it is a single read of a property the polling already relies on.

The speaker loop needs its own look, because the call can end between two tries. At present it keeps setting in-call mode and the speakerphone every second until the speaker reads back as on or six tries are used, whether or not there is still a call. I read the state at the top of every try and return false when it is Idle. I do not try to undo what an earlier try has set; that would need the previous mode and volume to be recorded, which is a separate decision.

The condition there has to be Idle rather than "not Offhook". Android reports Ringing when a second call is waiting while the first one is active, so a stricter test would abandon the speaker for a call that is very much alive just because somebody else rings. The same fact makes the precondition right for call waiting: an active call plus a waiting one reads as Ringing, and the request is still let through.

One ambiguity remains and I accept it. If a waiting call gives up while another call is active, the state goes from Ringing to Offhook, which looks the same as an answer. The telephony state alone cannot separate the two, and resolving it would mean tracking individual calls. The ordinary single-call case has no such doubt, since a caller who hangs up leaves the phone Idle.

The loop limit deserves attention because it now decides between success and failure. One constant named for the speaker currently governs both loops, and its value of 5 yields six passes, which needs a comment to explain. I give each loop its own limit of 6 and use plain for loops, so the numbers mean what they say and the pace stays the same. In the wait I also read the state once per check, so that both outcomes are judged on one reading instead of two that could differ.

Failing to turn the speaker on still returns false even though the call was answered. That is existing behaviour, callers may depend on it, and onSpeaker true is reasonably a request for both things. I leave it and say so in the method documentation, along with the other reasons for false. The header comment and the summary of WaitForAnswered would otherwise describe the old outcome, so their wording changes as well.

The precondition moves the first state read ahead of the request. If reading the state is refused for lack of a permission, the failure now comes before the answer attempt instead of after it; since the method is async it still arrives through the returned task. An app that uses this already needs that read for the polling, so I see no new requirement. What is worth checking on a device is a handler that answers straight from the ringing broadcast: the state should probably already read Ringing by then, but the precondition depends on it.

Tests should pin the result to the sequence of states. Ringing on every check gives false after six checks with the audio manager untouched; Ringing then Offhook gives true; Ringing then Idle gives false. Starting from Idle or Offhook gives false with no request issued at all. For the speaker, a state that turns Idle after a failed first try must end with false and no second round of audio changes, while one that turns Ringing must keep trying.

@@ -3,8 +3,10 @@
  * request. The receiver is registered with the context when the first handler is added and
  * unregistered when the last one is removed. Dispose also unregisters it if handlers remain.
  * Answering goes through TelecomManager on API 26 and later, or through a simulated headset-button
- * press on earlier versions. A background task then polls the telephony state until the call is
- * off hook and can optionally switch audio to the speaker.
+ * press on earlier versions, and is only attempted while a call is ringing. A background task then
+ * polls the telephony state until the call is off hook and can optionally switch audio to the
+ * speaker. A call that is still ringing when the polling stops counts as not answered, and the
+ * audio settings are left alone.
  */
 using Android.Content;
 using Android.Media;
@@ -30,10 +32,14 @@
     #region Fields
     private const string IntentActionPhoneState = "android.intent.action.PHONE_STATE";
     /// <summary>
-    /// Also caps the polling in WaitForAnswered. Because the loop checks a post-increment, both
-    /// loops run at most six times.
-    /// </summary>
-    private const int MaxAttemptsToSetSpeakerOn = 5;
+    /// How often the call state is checked, once per second, before a call that keeps ringing
+    /// counts as not answered.
+    /// </summary>
+    private const int MaxChecksForAnswered = 6;
+    /// <summary>
+    /// How often turning on the speaker is tried, once per second, before giving up.
+    /// </summary>
+    private const int MaxAttemptsToSetSpeakerOn = 6;
 
     private readonly Context _context;
     private readonly IBackgroundThread _backgroundThread;
@@ -72,8 +78,21 @@
       return CallState.Idle;
     }
 
+    /// <summary>
+    /// Tries to answer the call that is ringing right now, and optionally puts it on speaker.
+    /// </summary>
+    /// <param name="onSpeaker">Whether to turn on the speaker once the call is answered.</param>
+    /// <returns>
+    /// <c>true</c> if the ringing call was answered and, if requested, the speaker is on.
+    /// <c>false</c> if no call was ringing, if the call ended or kept ringing, or if the speaker
+    /// could not be turned on.
+    /// </returns>
     public async Task<bool> TryAnswerRingingCall(bool onSpeaker)
     {
+      // Without a ringing call there is nothing to answer. A headset button press could act on an
+      // active call instead, and the polling would mistake that call for the answered one.
+      if (_telephonyService.CallState != Android.Telephony.CallState.Ringing) return false;
+
       if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
       {
         if (!(_context.GetSystemService(Context.TelecomService) is TelecomManager telecomManager)) return false;
@@ -97,8 +116,8 @@
 #pragma warning restore 618
       }
 
-      // Runs after the answer request returns without any confirmation that it succeeded, so the
-      // result depends on the polled call state.
+      // The answer request returns without any confirmation that it succeeded, so the result depends
+      // on the polled call state. Audio is only touched once the call has been seen off hook.
       return await _backgroundThread.Run(async () =>
       {
         if (!await WaitForAnswered()) return false;
@@ -171,32 +190,45 @@
 
     /// <summary>
     /// Checks once per second. Idle means the call ended or was never answered, so it returns
-    /// false. Offhook means the call was answered, so it returns true. After six checks with the
-    /// phone still ringing it returns true anyway, and the caller goes on to the speaker step.
+    /// false. Offhook means the call was answered, so it returns true. A phone that is still
+    /// ringing after the last check did not react to the answer request, so that is false as well.
     /// </summary>
     private async Task<bool> WaitForAnswered()
     {
-      int attempts = 0;
-      do
+      for (int check = 0; check < MaxChecksForAnswered; check++)
       {
         await Task.Delay(TimeSpan.FromSeconds(1));
+
+        // One reading per check, so that both outcomes are judged on the same state.
+        switch (_telephonyService.CallState)
+        {
+          case Android.Telephony.CallState.Idle:
+            return false;
+          case Android.Telephony.CallState.Offhook:
+            return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Tries once per second to turn on the speaker for the answered call. Returns true as soon as
+    /// the speaker is on, and false if the call ends first or all tries are used up.
+    /// </summary>
+    private async Task<bool> SetSpeakerOn()
+    {
+      AudioManager audioManager = (AudioManager) _context.GetSystemService(Context.AudioService);
+      for (int attempt = 0; attempt < MaxAttemptsToSetSpeakerOn; attempt++)
+      {
+        // The call can end between two tries. Only Idle counts as ended, because a second incoming
+        // call turns the state back to Ringing while the answered call is still active.
         if (_telephonyService.CallState == Android.Telephony.CallState.Idle) return false;
-        if (_telephonyService.CallState == Android.Telephony.CallState.Offhook) return true;
-      }
-      while (attempts++ < MaxAttemptsToSetSpeakerOn);
-      return true;
-    }
-
-    private async Task<bool> SetSpeakerOn()
-    {
-      int attempts = 0;
-      AudioManager audioManager = (AudioManager) _context.GetSystemService(Context.AudioService);
-      do
-      {
+
 #pragma warning disable 618
         // Sets in-call mode before turning on the speaker and raising voice-call volume to its
         // maximum with the system volume UI shown. The loop retries every second until
-        // SpeakerphoneOn reads back true, and returns false after six tries.
+        // SpeakerphoneOn reads back true.
         audioManager.Mode = Mode.InCall;
 #pragma warning restore 618
         audioManager.SpeakerphoneOn = true;
@@ -204,7 +236,7 @@
         if (audioManager.SpeakerphoneOn) return true;
         await Task.Delay(TimeSpan.FromSeconds(1));
       }
-      while (attempts++ < MaxAttemptsToSetSpeakerOn);
+
       return false;
     }
     #endregion
